A row of the guild building state tab should follow the guild data for as long as it is open. Today it looks up its construction once, so work that starts afterwards never appears. If the building's status changes before the countdown ends, the row keeps the construction view and calls the popup every second.

Within about a second of a change in construction or stored level, the row should redraw itself and notify the popup exactly once, including when the countdown runs out. Construction that is already over should show as completed from the start. Players should not have to reopen the popup to see the truth.

The row takes its picture of the guild in Awake. It stores MyGuild in m_MyGuildData, asks it once for the construct data of its building type, and keeps that object in m_ConstructData. The comment there says so plainly: only the timer clears the data, and it is never fetched again. Everything the row shows later rests on that single read, so the row can only move from building to finished and never the other way.

The timer makes this worse. SetTimer adds a SimpleTimer only when m_ConstructData is not null, and destroys it once the data is gone. A row that opens for an idle building therefore has nothing that could ever notice new work, and a row whose construction has finished loses its timer for good.

Take a building with stored level 3 and no construction when the tab opens. The guild then starts the next level, so the stored level becomes 4 and construct data appears. Under the present lines m_ConstructData stays null, no timer exists, and the row goes on showing the level 3 view with no countdown. With the new lines the next tick finds construct data while the row is still marked Completed, so it redraws. By the rule already written in SetUIData, level 4 under construction shows level 3 now and level 4 as next.

The second weakness sits in the tick itself. When m_CurrBuildingStatus differs from m_ConstructData.BuildingStatus, the callback runs, but neither the stored status nor the row changes. One second later the same comparison fails again and the callback runs again. Suppose the data turns to Completed with 40 seconds still on the clock: the row never reaches its own branch for zero remaining seconds, because the mismatch branch is checked first. It stays in the construction view and calls the popup on every tick until something outside replaces it.

The opposite happens when the countdown simply runs out. With RemainingSeconds at 0 and the status still Building, the row clears its data and redraws, yet the popup hears nothing. So one way of finishing calls back without end and the other never does. I want a single rule: the row redraws itself, then tells the popup once for each change it has drawn.

I see two ways to go. One is to let the popup push updates into the rows through a new public method. The popup does assign UpdateItemUIStates to m_UpdateItemUIStateCallBack, so the two already talk, but the popup would then need its own way to learn of changes, and other code would have to change with it. The other is to let the row read the guild data again on each tick. It already owns a timer with a one second interval and already knows which call to make, so the second way keeps the whole change inside the row.

For that, reading moves into ReadConstructData, which both Awake and the tick use. It returns the construct data only while that data is really under way: present, with status Building and with more than 0 seconds remaining. Otherwise it returns null, which the rest of the row already takes to mean no construction. This filter is essential once the row reads repeatedly. The guild data may probably keep a finished entry for a while, and a bare lookup would bring it back on the tick after the row had dropped it, so the row would flip back to the construction view.

The filter also changes the first draw in one case. Today an entry with 0 seconds left is drawn as construction and corrected one tick later. With the new lines Awake gets null for it, and the row starts in the completed view. I think that is the right answer from the outset. An entry whose status is anything other than Building is treated the same way; whether the enum holds a further state that deserves its own view still has to be checked, but today such a state only leads to the endless callback.

I also read MyGuild again instead of relying on the object captured in Awake. A refresh from the server may replace that object, and then polling the old one would see nothing. If MyGuild is null at some moment, for instance because the player has just left the guild, the row keeps the last object it had, so a tick cannot run into a null. Because the profile script holds its own reference, SetUIData hands it the current object before calling UpdateUIData.

Status alone is not enough to decide whether a redraw is due. One construction could end and the next begin between two ticks, so the row would see Building both times while the level had moved from 4 to 5. A level can also change with no construction in sight. So SetUIData remembers the stored level it has drawn in m_ShownLevel, and IsRowOutdated compares both that level and the status. GetStoredLevel holds the rule that a missing level entry counts as 0, and drawing and checking share it so that they cannot drift apart.

When nothing has changed, the tick only updates the bar and the countdown, as it does now. It does so from freshly read data, so a construction time that is shortened or extended is followed as well. When something has changed, it calls SetUIData first and the callback last. The order matters: the popup may probably rebuild its list in response, and the row should not touch its own objects after that. Awake never calls back, so a rebuilt row cannot set off another round by being created.

The timer now has to live as long as the row, so SetTimer only creates it and Awake calls it once after the first draw. The immediate filling of the bar moves to the end of SetUIData, where it still spares the player a second of empty values. The price is two lookups per second for each row, including idle ones, which is small for a list of guild buildings. I leave m_IgnoreTimeScale at false: the row still pauses when the time scale is 0, and about a second therefore means a second of scaled time.

For the popup the visible difference is how often its callback runs. It used to run every second during a mismatch and not at all when the countdown ended. It now runs once per change, also for the start of construction and for a bare change of level. The field keeps its name and type, so the assignment the popup makes today remains valid, and the comment beside it describes the new timing.

A test should drive the tick with changing guild data. Starting construction on an idle row should switch the view and give one callback, with further ticks giving none. A status that turns Completed with 40 seconds left should also give one callback and the completed view, and so should a countdown that reaches 0. A finished entry that stays in the data must not bring the construction view back. Finally, a level that goes from 4 to 5 while both reads say Building should redraw the row, and an unchanged construction should move only the bar and the time.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// One row of the state tab: shows the building's current bonus, and while it is under construction
-/// a progress bar, a countdown and the next bonus.
+/// a progress bar, a countdown and the next bonus. The row reads the guild data again every second
+/// and redraws itself when the construction or the stored level has changed.
 /// </summary>
 [AddComponentMenu("Project/Popup/GuildBuilingPopup/GuildBuildingPassiveItemUI")]
 public class GuildBuildingPassiveItemUI : PopupCommonItemUIBase
 {
     // 길드 건물 일반
-    public System.Action            m_UpdateItemUIStateCallBack;            // 길드 건물 레벨 활성화 시 UI 갱신을 위한 콜백.
+    public System.Action            m_UpdateItemUIStateCallBack;            // 길드 건물 건설 상태나 레벨 변경 시 한 번 호출되는 UI 갱신 콜백.
     // data
     public GuildData                m_GuildData;                            // Data: GuildData.
     public GuildBuildingData        m_GuildBuildingData;                    // Data: GuildBuildingData.
@@ -41,6 +42,7 @@
     private GuildData.MyGuildData   m_MyGuildData       = null;             // other: My Guild Data.
     private GuildData.BuildingConstructData   m_ConstructData       = null; // other: Constructing Data.
     private GLEnum.GuildBuildingStatus m_CurrBuildingStatus = GLEnum.GuildBuildingStatus.None; // other: Building Status.
+    private int                     m_ShownLevel        = 0;                // other: Stored level the row was last drawn with.
     // 길드 건물 건설 시간과 건설 상태 체크를 위한 타이머.
     private SimpleTimer             m_Timer;    // 데이타 개체
 
@@ -48,19 +50,15 @@
     protected override void Awake()
     {
         // 길드 건설 상태의 길드 건물 데이타 셋팅.
-        if (m_MyGuildData == null)
-        {
-            m_MyGuildData = m_GuildData.MyGuild;
-        }
-        // The construct data is read once here. Only the timer clears it, and it is never fetched
-        // again.
-        m_ConstructData = (m_MyGuildData == null) ? null : m_MyGuildData.GetBuildingConstructData(m_GuildBuildingData.BuildingType);
+        // This is only the first read. The timer reads the guild data again on every tick.
+        m_ConstructData = ReadConstructData();
         m_CurrBuildingStatus = GLEnum.GuildBuildingStatus.None;
 
         base.Awake();
 
         InitScripts();      // 길드 건물 레벨 UI 초기화 셋팅 함수.
         SetUIData();        // 길드 건물 레벨 UI 관련 셋팅 함수.
+        SetTimer();         // 길드 건물 상태 체크 타이머 셋팅 함수.
     }
 
     // 게임 오브젝트 초기화 함수.
@@ -119,11 +117,13 @@
     private void SetUIData()
     {
         // 길드 건물 레벨 정보 셋팅.
-        GuildData.BuildingLevelData buildingLevelData = m_MyGuildData.GetGuildBuildLevelData(m_GuildBuildingData.BuildingType);
-        int itemLevel = (buildingLevelData == null) ? 0 : buildingLevelData.BuildingLevel;
+        int itemLevel = GetStoredLevel();
+        m_ShownLevel = itemLevel;
         // 현재 건물 레벨의 정보 셋팅.
         GuildBuildingData.LevelData currLevelData = m_GuildBuildingData.GetLevelData(itemLevel);
         // 프로필 UI 셋팅 및 재 갱신.
+        // The guild object may have been replaced since the profile was created.
+        m_GuildBuildingProfileUI.m_MyGuildData = m_MyGuildData;
         m_GuildBuildingProfileUI.m_GuildBuildingLevelData = currLevelData;
         m_GuildBuildingProfileUI.UpdateUIData();
 
@@ -146,7 +146,7 @@
             m_StateUIObj.SetActive(false);
         }
         // 버프 UI 라벨 정보 셋팅.
-        int currLevel = (buildingLevelData == null) ? 0 : buildingLevelData.BuildingLevel;
+        int currLevel = itemLevel;
         // While under construction the stored level already counts the level being built, so the
         // bonus in effect is one level lower. Example: level 4 under construction shows level 3
         // now and level 4 as next.
@@ -159,66 +159,86 @@
         m_StateLabel.text = GL.Inst.LocalStringMgr.GetMessageString((afterlevelData != null) ? GLEnum.MessageStringType.GuildBuildingActiveMaxOn : GLEnum.MessageStringType.GuildBuildingActiveMaxOff);
         m_BuffAfterLabel.text = (afterlevelData != null) ? afterlevelData.BuffInfo : StringUtil.GetNoInfoSimbol();
 
-        // 길드 건설 상태인 길드 건물인 경우 시간 체크 타이머 셋팅 함수.
-        SetTimer();
+        // The bar is filled right away so the first second does not show empty values before the
+        // timer's next tick.
+        if (m_ConstructData != null)
+        {
+            UpdateConstructionProgress();
+        }
+    }
+
+    // 길드 데이타에서 현재 진행 중인 건설 정보를 읽는 함수. 진행 중이 아니면 null.
+    private GuildData.BuildingConstructData ReadConstructData()
+    {
+        // The guild object can be replaced by newer data. If there is none right now, the last
+        // known one stays in use.
+        GuildData.MyGuildData myGuildData = m_GuildData.MyGuild;
+        if (myGuildData != null)
+        {
+            m_MyGuildData = myGuildData;
+        }
+        if (m_MyGuildData == null)
+        {
+            return null;
+        }
+
+        GuildData.BuildingConstructData constructData = m_MyGuildData.GetBuildingConstructData(m_GuildBuildingData.BuildingType);
+        // A finished entry may still be in the guild data. It must not bring the construction UI
+        // back, so it counts as no construction.
+        bool isBuilding = constructData != null
+            && constructData.BuildingStatus == GLEnum.GuildBuildingStatus.Building
+            && constructData.RemainingSeconds > 0;
+        return isBuilding ? constructData : null;
+    }
+
+    // 길드 데이타에 저장된 길드 건물 레벨을 얻는 함수. 정보가 없으면 0.
+    private int GetStoredLevel()
+    {
+        GuildData.BuildingLevelData buildingLevelData = m_MyGuildData.GetGuildBuildLevelData(m_GuildBuildingData.BuildingType);
+        return (buildingLevelData == null) ? 0 : buildingLevelData.BuildingLevel;
+    }
+
+    // 현재 표시 중인 상태나 레벨이 길드 데이타와 다른지 체크하는 함수.
+    private bool IsRowOutdated()
+    {
+        GLEnum.GuildBuildingStatus status = (m_ConstructData != null) ? GLEnum.GuildBuildingStatus.Building : GLEnum.GuildBuildingStatus.Completed;
+        // The level is compared too: one construction can end and the next one start between two
+        // ticks, and then the status alone looks unchanged.
+        return status != m_CurrBuildingStatus || GetStoredLevel() != m_ShownLevel;
     }
 
     // 길드 건물 건설 시간과 건설 상태 체크를 위한 타이머 설정 함수.
     private void SetTimer()
     {
-        if (m_ConstructData != null)
-        {
-            // The bar is filled right away so the first second does not show empty values before
-            // the timer's first tick.
-            UpdateConstructionProgress();
-            if (m_Timer == null)
-            {
-                m_Timer = gameObject.AddComponent<SimpleTimer>();
-                m_Timer.m_Interval = 1.0f;           // 1초 간격의 Tick.
-                m_Timer.m_IgnoreTimeScale = false;
-                // The timer ticks on scaled time, so it pauses when the time scale is 0.
-                m_Timer.m_CallBack = SetUpdateUIData;
-            }
-        }
-        else if (m_Timer != null)
-        {
-            GameObject.Destroy(m_Timer);
-            m_Timer = null;
-        }
+        // The timer runs as long as the row exists, so that a construction started later is noticed.
+        m_Timer = gameObject.AddComponent<SimpleTimer>();
+        m_Timer.m_Interval = 1.0f;           // 1초 간격의 Tick.
+        m_Timer.m_IgnoreTimeScale = false;
+        // The timer ticks on scaled time, so it pauses when the time scale is 0.
+        m_Timer.m_CallBack = SetUpdateUIData;
     }
 
     // 길드 건물 건설 관리 타이머 콜백 함수.
     private void SetUpdateUIData()
     {
-        // 건설 중 상태의 경우인 경우 체크.
-        if (m_ConstructData != null)
-        {
-            // GuildBuildingStatus 변수로부터 이미 길드 건물 상태 변경된 경우.
-            if (m_CurrBuildingStatus != m_ConstructData.BuildingStatus)
+        m_ConstructData = ReadConstructData();
+
+        // 변경된 내용이 없는 경우 건설 진행 정보만 갱신.
+        if (!IsRowOutdated())
+        {
+            if (m_ConstructData != null)
             {
-                // 값 전파를 위한 변경 필요. 이벤트 핸들러 호출.
-                if (m_UpdateItemUIStateCallBack != null)
-                {
-                    m_UpdateItemUIStateCallBack();
-                }
+                UpdateConstructionProgress();
             }
-            // 건설 중인 경우 건설 ui 갱신.
-            else if (m_CurrBuildingStatus == GLEnum.GuildBuildingStatus.Building)
-            {
-                // 길드 건물 건설 공지에 대한 남아있는 시간이 있는 경우
-                if (m_ConstructData.RemainingSeconds > 0)
-                {
-                    UpdateConstructionProgress();   // 길드 건물 건설 중인 상태에 대한 진행 정보 갱신 함수.
-                }
-                // 길드 건물 건설 공지에 대한 남아있는 시간이 없는 경우.
-                else
-                {
-                    // 완료된 상태나 말짱 길드 건물 버프 활성화된 상태로 변경을 위한 갱신.
-                    m_ConstructData = null;
-                    m_CurrBuildingStatus = GLEnum.GuildBuildingStatus.Completed;
-                    SetUIData();
-                }
-            }
+            return;
+        }
+
+        // 건설 상태나 레벨이 변경된 경우 전체 UI 갱신.
+        SetUIData();
+        // The callback comes last, because its receiver may rebuild the list this row belongs to.
+        if (m_UpdateItemUIStateCallBack != null)
+        {
+            m_UpdateItemUIStateCallBack();
         }
     }
 
